The check for an already registered username looks only at the name as it was typed, while the name that ends up in the database is the form the directory gives back. When the two differ, someone who already has a row passes as new and can be added a second time under the very same stored name. Both username validation calls should report such a person as a duplicate, and adding them should be refused as it is for any other duplicate. Names that are reported as duplicates today must still be reported, and the two calls must always agree.

The rule at stake is simple: a username that is already in the users table should not be accepted again. What makes it awkward is that two spellings of a username are in play. One is whatever the caller types, and the other is userInfo.Username, the form the directory helper returns. The comment in AddUser says that on Success the submitted name is replaced by the directory form before mapping, so the second spelling is the one that is kept.

The present ValidateAndCleanUsername starts from a Fail status, checks the format, asks adContextHelper for the user, and then calls IsUsernameDuplicate with username, the raw input. Only afterwards does it copy userInfo.Username into the result. The name that is tested and the name that is handed back for storage are therefore two separate values, and nothing compares the second one with the table. The existing comment there even states as much.

Take an entered value of corp.example\ann, for which the directory answers CORP\ann, with a row for CORP\ann already present. Today the duplicate lookup receives corp.example\ann. UserHasNameAndDomainSpecification probably breaks that into a name and a domain and finds no row whose domain is corp.example, so the status becomes Success and Username becomes CORP\ann. The caller is told that the name is free and is given a name that is already taken.

The consequence is probably a second row with the same stored username, unless the database has a unique index that rejects it, which still has to be checked. Even with such an index the outcome is poor, because the failure would surface as a database error at save time and not as the Duplicate status that exists for this situation. Without one, any lookup by username that takes the first match can land on either row, and role or preference changes may go to the wrong one.

ValidateUsername has the same gap for the same reason. It repeats the format check, the directory lookup and the duplicate check in its own body, again passing the raw username. Its summary promises the same three checks in the same order as ValidateAndCleanUsername, and today that promise is held up only by two copies of the logic being kept alike by hand. Fixing the rule in one place and forgetting the other would make the two calls disagree.

So I want one sequence of checks. ValidateAndCleanUsername already produces everything ValidateUsername needs, since its result carries the status, so ValidateUsername can await it and return result.Status. I considered a third private method that both would call, but it would have exactly the signature and meaning of ValidateAndCleanUsername, so it would only add a layer. The summary on ValidateUsername stays true as it stands.

The tempting minimal fix is to pass userInfo.Username to the duplicate check in place of username. I don't want that. A row may have been saved under the form somebody typed, for instance if it was created by some other route, and today's lookup finds it when the same form is typed again. Swapping the argument would lose that match. Checking the entered form first and then the directory form keeps every Duplicate that is reported now and only adds new ones.

For the second lookup I use GetUserByUsername and not the one-argument UserHasNameAndDomainSpecification. The question at that point is whether a row already exists under this full username, which is what that method is for, and it probably matches on the stored UserName directly. It also avoids assuming that the directory form can always be split into a name and a domain, which is only established for the entered form, because that one has passed IsUsernameComplete.

There are two cases where the second lookup should not run. If the directory returns the name exactly as entered, the first lookup has already answered, so the method returns false and the result is the same as today with a single query. I compare with StringComparison.Ordinal on purpose: a difference in letter case counts as a different form and gets its own lookup, leaving it to the database comparison whether the two match. An ignore-case comparison would skip a query that could still find something.

The other case is a blank directory name on a user the directory calls valid. That is an odd answer, but today it leads to Success with that blank name in the result, and GetUserByUsername may well reject a null argument. I don't want validation to start throwing for it, so a null or whitespace directory name simply ends the check after the first lookup. Whether such a name should be accepted at all is a separate question, and I leave it alone.

With the new checks, corp.example\ann goes as follows: the first lookup finds nothing, CORP\ann is neither blank nor equal to the input, the second lookup finds the existing row, and the status is Duplicate with Username unset. By contrast, CORP\bob, echoed back unchanged by the directory and with no row in the table, gives Success and CORP\bob both before and after. An incomplete name still gives Fail before the directory is asked, and an unknown one gives Fail before the database is.

I also flatten ValidateAndCleanUsername into early returns. The present version nests three conditions and mutates a shared result, and the rule that Username is set only on Success has to be pieced together from the innermost branch. With one return per outcome, each status sits next to the check that produces it, and Username appears only in the Success result. The statuses, their order and the unset Username on Duplicate all stay as they are.

The service is registered in the container as IUserService, so the public signatures must not move, and they don't; only the private duplicate check takes a second argument. AddUser needs no new logic, since it already acts on the status it gets back, but its comment should say that Duplicate covers the directory form too. The overview at the top and the note on adContextHelper also need correcting, because the latter speaks of two methods using the helper and there will be only one.

A test should pin the differing-form case first: the directory returns CORP\ann for corp.example\ann, a row exists for CORP\ann, and both validation calls report Duplicate, the result has no Username, and AddUser throws without storing anything. Next come a row that matches only the entered form, still Duplicate, and a name echoed unchanged with no row, still Success. A blank directory name should not throw. Two simultaneous adds of the same person can still both pass, since the check and the save are separate steps; only a database constraint closes that, and it lies outside this change.

@@ -4,7 +4,8 @@
  * jobs, projects and job instances. Entities are turned into view models by injected mappers, and
  * results flow back to callers only as those view models or as plain values. New usernames go
  * through three checks in order: a format check by the domain helper, a lookup through the
- * directory helper, then a duplicate check against the database. Every write changes tracked
+ * directory helper, then a duplicate check against the database that covers both the name as
+ * entered and the form the directory returns. Every write changes tracked
  * entities first and then calls SaveChangesAsync once on the shared context.
  */
 using System.ComponentModel.DataAnnotations;
@@ -46,8 +47,8 @@
     private readonly IMapper<FullUserViewModel, FoxCentralUser> fullUserToFoxCentralMapper;
     private readonly IMapper<FoxCentralUser, FullUserViewModel> foxCentralToFullUserMapper;
     /// <summary>
-    /// Used only by the two username validation methods, to confirm the user exists there and to
-    /// obtain the username form that gets stored.
+    /// Used only in ValidateAndCleanUsername, to confirm the user exists there and to obtain the
+    /// username form that is checked for duplicates and then stored.
     /// </summary>
     private readonly IActiveDirectoryContextHelper adContextHelper;
     /// <summary>
@@ -220,7 +221,8 @@
         user = user ?? throw new ArgumentNullException(nameof(user));
 
         // Only Fail and Duplicate stop the add. On Success the submitted username is replaced by
-        // the form returned from the directory lookup before mapping.
+        // the form returned from the directory lookup before mapping. Duplicate covers that form
+        // as well as the submitted one.
         ValidateUserResult verificationResult = await this.ValidateAndCleanUsername(user.UserName);
         switch (verificationResult.Status)
         {
@@ -287,30 +289,30 @@
 
     public async Task<ValidateUserResult> ValidateAndCleanUsername(string username)
     {
-        // The status starts as Fail and is changed only after both the format check and the
-        // directory check pass. Username is set only on Success, so a Duplicate result leaves it
-        // unset.
-        ValidateUserResult result = new ValidateUserResult
-        {
-            Status = ValidateUserStatus.Fail
+        // The cheap format check runs before the directory is asked, and the database is queried
+        // only for a name the directory knows.
+        if (!this.IsUsernameComplete(username))
+        {
+            return new ValidateUserResult { Status = ValidateUserStatus.Fail };
+        }
+
+        UserInfoDto userInfo = this.adContextHelper.GetUserInfo(username);
+        if (!userInfo.IsValid)
+        {
+            return new ValidateUserResult { Status = ValidateUserStatus.Fail };
+        }
+
+        // Username is set only on Success, so a Duplicate result leaves it unset.
+        if (await this.IsUsernameDuplicate(username, userInfo.Username))
+        {
+            return new ValidateUserResult { Status = ValidateUserStatus.Duplicate };
+        }
+
+        return new ValidateUserResult
+        {
+            Status = ValidateUserStatus.Success,
+            Username = userInfo.Username
         };
-
-        if (this.IsUsernameComplete(username))
-        {
-            UserInfoDto userInfo = this.adContextHelper.GetUserInfo(username);
-            if (userInfo.IsValid)
-            {
-                // The duplicate check uses the username as entered, not the directory-supplied
-                // form that gets stored.
-                result.Status = await this.IsUsernameDuplicate(username) ? ValidateUserStatus.Duplicate : ValidateUserStatus.Success;
-                if (result.Status == ValidateUserStatus.Success)
-                {
-                    result.Username = userInfo.Username;
-                }
-            }
-        }
-
-        return result;
     }
 
     /// <summary>
@@ -319,19 +321,10 @@
     /// </summary>
     public async Task<ValidateUserStatus> ValidateUsername(string username)
     {
-        if (!this.IsUsernameComplete(username))
-        {
-            return ValidateUserStatus.Fail;
-        }
-
-        UserInfoDto userInfo = this.adContextHelper.GetUserInfo(username);
-        if (!userInfo.IsValid)
-        {
-            return ValidateUserStatus.Fail;
-        }
-
-        bool isDuplicate = await this.IsUsernameDuplicate(username);
-        return isDuplicate ? ValidateUserStatus.Duplicate : ValidateUserStatus.Success;
+        // Delegating keeps the two public methods from ever disagreeing about a username.
+        ValidateUserResult result = await this.ValidateAndCleanUsername(username);
+
+        return result.Status;
     }
 
     /// <summary>
@@ -511,14 +504,32 @@
         return !string.IsNullOrWhiteSpace(username) && this.domainHelper.TryGetUserAndDomain(username, out _, out _);
     }
 
-    private async Task<bool> IsUsernameDuplicate(string username)
+    /// <summary>
+    /// A username counts as taken when a row matches it as entered or in the form the directory
+    /// returns, which is the form AddUser stores.
+    /// </summary>
+    private async Task<bool> IsUsernameDuplicate(string enteredUsername, string directoryUsername)
     {
         // Uses the one-argument form of the specification from GetUserProfile, given the full
         // username string.
-        FoxCentralUser? user = await this.dbContext.FoxCentralUsers
-            .FirstOrDefaultAsync(new UserHasNameAndDomainSpecification(username));
-
-        return user != null;
+        FoxCentralUser? enteredMatch = await this.dbContext.FoxCentralUsers
+            .FirstOrDefaultAsync(new UserHasNameAndDomainSpecification(enteredUsername));
+        if (enteredMatch != null)
+        {
+            return true;
+        }
+
+        // Without a directory form that differs from the entered one there is nothing more to
+        // look up. A difference in case alone still gets its own lookup.
+        if (string.IsNullOrWhiteSpace(directoryUsername)
+            || string.Equals(enteredUsername, directoryUsername, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        FoxCentralUser? directoryMatch = await this.GetUserByUsername(directoryUsername);
+
+        return directoryMatch != null;
     }
 
     public async Task<string> GetUserPrefs(int userId)
